DiagramZoomControl misbehaves when its zoom limits or inputs are out of the ordinary. If MinimumZoom is raised above the current Zoom, or the limits cross, the next wheel step can make Zoom swap endlessly between two values until the stack overflows. NaN is accepted as a Zoom, and a zero or NaN MouseWheelSensitivity feeds infinite or NaN steps into it. A diagram too large for one decimal of fit zoom keeps the previous zoom instead of the smallest allowed one. A zero-sized diagram counts as valid. Zoom should always end up within sane limits, and these inputs should be refused.

OnZoomChanged clamps a Zoom above MaximumZoom down to it. A Zoom below MinimumZoom is undone by assigning oldZoomFactor back. Each of those assignments re-enters the callback before the view size lines run. That works as long as the old value is itself in range. Nothing guarantees that: OnMinimumZoomChanged and OnMaximumZoomChanged only reject NaN, infinite and non-positive limits, and never touch the current Zoom.

Take Zoom at 0.3, then MinimumZoom set to 0.5, then one wheel notch up with the default sensitivity. Zoom becomes 0.348, which is below 0.5, so it is set back to 0.3. The re-entered callback sees 0.3 below 0.5 with an old value of 0.348 and sets 0.348 again. This repeats with no end, and each round adds a nested property change, so the process ends in a stack overflow.

A crossed range does the same. With MinimumZoom 3 and MaximumZoom 2, any new value bounces between the clamp to 2 and the restore of the value above 2.

The first fix is to move Zoom back inside the limits whenever a limit is accepted. A new private helper does this after the validity check in both limit callbacks. It sets Zoom to MaximumZoom when Zoom is above it. When Zoom is below MinimumZoom, it sets Zoom to the smaller of the two limits.

The second fix is in OnZoomChanged itself. The restore only uses oldZoomFactor when that value is in range; otherwise it uses the smaller of the two limits. I need this second guard because a crossed range cannot be refused outright. XAML sets attributes in document order, so a markup that sets MinimumZoom to 3 and then MaximumZoom to 5 briefly passes through 3 against the default maximum of 2. Rejecting crossing values would break such markup depending on attribute order.

Picking the smaller limit is what makes the crossed case stop. With 3 and 2, the fallback is 2. The re-entered callback does not clamp 2 against a maximum of 2, fails the minimum check, finds the old value out of range, and assigns 2 again. An assignment equal to the current value raises no change callback, so the recursion ends. If the fallback were MinimumZoom, 3 would be clamped to 2, restored to 3, and so on. In short, the maximum wins when the limits cross, which is the order the existing checks already apply.

NaN fails both the greater-than and the less-than test, so today it is accepted and DiagramViewWidth and DiagramViewHeight become NaN. I add it to the restore condition, so it takes the same path as a value under the minimum. An old value of 1.0 brings Zoom back to 1.0. Positive infinity is already clamped to the maximum. Negative infinity is already restored.

NaN can reach Zoom through MouseWheelSensitivity, which has no callback today. Zero gives a step of +Infinity or -Infinity, or NaN when the delta is 0. NaN makes the step NaN. Infinity makes the wheel do nothing. I register a change callback that resets those three cases to the previous value, in the same way the limit callbacks do. Negative values stay allowed, because they simply reverse the wheel direction and a caller may rely on that.

The fit zoom has its own gap. With space 750x600 and a diagram of 20000x10000, the ratios are 0.06 and 0.0375. The width ratio 0.0375 is chosen, and truncation turns it into 0.0. Zoom 0 is below the minimum and is restored to the previous zoom, 1.0 on a fresh control, so the diagram is shown at 20000x10000 instead of fitted. A space of zero gives the same result. I raise the truncated fit to MinimumZoom before assigning it, so that case shows 2000x1000 at 0.1. An alternative is to clamp the untruncated ratio to MaximumZoom first. I reject it because it would change results today: with a maximum of 1.55 a large fit currently lands on 1.55, and the early clamp would truncate it to 1.5. The existing explicit view size lines after the assignment still read Zoom back, so a crossed range still ends on the maximum there.

A diagram whose Width or Height is 0 currently counts as valid. The ratio divides by zero. Both at zero gives infinity for both ratios, and the cast of infinity to int produces a meaningless value that is then restored away, while ValidDiagram stays true. I require both sizes to be positive. A zero-sized diagram then takes the invalid branch: ValidDiagram false, raw size zero, Zoom and view sizes left alone. Callers will notice this, since ValidDiagram flips to false for such diagrams.

Comments have to follow. The header's description of Zoom being held between the limits gains the re-ranging on limit changes. The OnZoomChanged summary mentions NaN and the fallback, and its 2.3 and 0.054 examples still hold. The validity comment says finite and positive. The sensitivity summary says which values are refused. The limit callbacks now return right after the reset, because the reset re-enters with a valid value that already runs the re-ranging.

Tests should cover several cases. Raising MinimumZoom to 0.5 at Zoom 0.3 should make Zoom 0.5, and a later wheel step should not recurse. Lowering MaximumZoom below Zoom should pull Zoom down. Limits of 3 and 2 should settle Zoom at 2 on any assignment. Assigning NaN should restore the previous Zoom. A MouseWheelSensitivity of 0 or NaN should be refused, while -2500 is kept. A 20000x10000 diagram in 750x600 should get Zoom 0.1. A 0x500 diagram should report ValidDiagram false. A 1000x500 diagram in 750x600 should still get 0.7.

@@ -3,7 +3,8 @@
  * dragging with the left button pans it. The diagram's explicit Width and Height become
  * DiagramWidth and DiagramHeight, and a fit-to-space zoom is computed once: from the first
  * measure, or from the control's actual size when the diagram changes. Zoom is held between
- * MinimumZoom and MaximumZoom, and every accepted Zoom sets DiagramViewWidth and DiagramViewHeight
+ * MinimumZoom and MaximumZoom, and is moved back inside them when either limit moves past it;
+ * every accepted Zoom sets DiagramViewWidth and DiagramViewHeight
  * to the diagram size times Zoom. Dragging records the pointer and scroll offsets on button down,
  * then scrolls by the pointer's travel on each move while the Viewbox holds mouse capture.
  */
@@ -132,12 +133,13 @@
 
         /// <summary>
         /// This property defines the sensitivity of mouse wheel.
+        /// Zero, NaN and infinite values are refused; negative values reverse the wheel direction.
         /// </summary>
         public static readonly DependencyProperty MouseWheelSensitivityProperty = DependencyProperty.Register(
             "MouseWheelSensitivity",
             typeof(double),
             typeof(DiagramZoomControl),
-            new PropertyMetadata(2500.0)
+            new PropertyMetadata(2500.0, OnMouseWheelSensitivityPropertyChanged)
         );
         #endregion
 
@@ -188,6 +190,17 @@
             }
 
             instance.OnDiagramChanged();
+        }
+
+        private static void OnMouseWheelSensitivityPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DiagramZoomControl instance = d as DiagramZoomControl;
+            if (instance == null)
+            {
+                return;
+            }
+
+            instance.OnMouseWheelSensitivityChanged((double)e.OldValue);
         }
         #endregion
 
@@ -477,7 +490,10 @@
             if (double.IsNaN(MinimumZoom) || double.IsInfinity(MinimumZoom) || MinimumZoom <= 0)
             {
                 MinimumZoom = oldZoomFactor;
-            }
+                return;
+            }
+
+            KeepZoomInRange();
         }
 
         protected virtual void OnMaximumZoomChanged(double oldZoomFactor)
@@ -485,13 +501,49 @@
             if (double.IsNaN(MaximumZoom) || double.IsInfinity(MaximumZoom) || MaximumZoom <= 0)
             {
                 MaximumZoom = oldZoomFactor;
-            }
-        }
-
-        /// <summary>
-        /// Above the maximum, Zoom is clamped to MaximumZoom; below the minimum, the change is
-        /// undone by restoring the old value. Either reset reenters this callback before the view
-        /// size lines run. With defaults 0.1 to 2.0, 2.3 becomes 2.0, and 0.102 minus 0.048 = 0.054
+                return;
+            }
+
+            KeepZoomInRange();
+        }
+
+        protected virtual void OnMouseWheelSensitivityChanged(double oldSensitivity)
+        {
+            // Zero turns each wheel step into an infinite zoom step (NaN with a zero delta), NaN
+            // makes every step NaN, and infinity makes the wheel do nothing, so these values are
+            // reset to the previous one. Negative values stay allowed; they reverse the wheel.
+            if (double.IsNaN(MouseWheelSensitivity) || double.IsInfinity(MouseWheelSensitivity) || MouseWheelSensitivity == 0)
+            {
+                MouseWheelSensitivity = oldSensitivity;
+            }
+        }
+
+        /// <summary>
+        /// Moves a Zoom that a change of MinimumZoom or MaximumZoom left outside the limits back
+        /// inside them. When the limits cross, MaximumZoom wins, as it does in OnZoomChanged.
+        /// </summary>
+        private void KeepZoomInRange()
+        {
+            if (Zoom > MaximumZoom)
+            {
+                Zoom = MaximumZoom;
+            }
+            else if (Zoom < MinimumZoom)
+            {
+                Zoom = Math.Min(MinimumZoom, MaximumZoom);
+            }
+        }
+
+        private bool IsZoomInRange(double zoom)
+        {
+            return zoom >= MinimumZoom && zoom <= MaximumZoom;
+        }
+
+        /// <summary>
+        /// Above the maximum, Zoom is clamped to MaximumZoom; below the minimum or NaN, the change
+        /// is undone by restoring the old value, or by using the lower limit when the old value is
+        /// itself outside the limits. Either reset reenters this callback before the view size
+        /// lines run. With defaults 0.1 to 2.0, 2.3 becomes 2.0, and 0.102 minus 0.048 = 0.054
         /// goes back to 0.102.
         /// </summary>
         protected virtual void OnZoomChanged(double oldZoomFactor)
@@ -501,9 +553,14 @@
                 Zoom = MaximumZoom;
             }
 
-            if (Zoom < MinimumZoom)
-            {
-                Zoom = oldZoomFactor;
+            // NaN fails both comparisons, so it is tested on its own.
+            if (Zoom < MinimumZoom || double.IsNaN(Zoom))
+            {
+                // Restoring an old value that is itself outside the limits would set off the same
+                // restore again with the two values swapped, without end, so the lower limit is
+                // used instead. When the limits cross, that is MaximumZoom, which the check above
+                // accepts, and assigning it again raises no change callback.
+                Zoom = IsZoomInRange(oldZoomFactor) ? oldZoomFactor : Math.Min(MinimumZoom, MaximumZoom);
             }
 
             // DiagramHeight and DiagramWidth are set by MeasureDefaultDiagramSize, so until a
@@ -526,10 +583,11 @@
         {
             var ele = Diagram as FrameworkElement;
 
-            // A diagram counts as valid only when it is a FrameworkElement with a finite Width and
-            // Height. FrameworkElement leaves both as NaN unless they are set, so an auto-sized
-            // diagram is invalid.
-            if (ele != null && !double.IsNaN(ele.Width) && !double.IsInfinity(ele.Width) && !double.IsNaN(ele.Height) && !double.IsInfinity(ele.Height))
+            // A diagram counts as valid only when it is a FrameworkElement with a finite, positive
+            // Width and Height. FrameworkElement leaves both as NaN unless they are set, so an
+            // auto-sized diagram is invalid. A zero size would divide the fit below by zero.
+            if (ele != null && !double.IsNaN(ele.Width) && !double.IsInfinity(ele.Width) && !double.IsNaN(ele.Height) && !double.IsInfinity(ele.Height)
+                && ele.Width > 0 && ele.Height > 0)
             {
                 ValidDiagram = true;
                 DiagramHeight = ele.Height;
@@ -551,7 +609,16 @@
                         enableZoom = availableSize.Width / DiagramWidth;
                     }
 
-                    Zoom = (int)(enableZoom * 10) / (double)10.0; // truncate to one decimal place
+                    double fitZoom = (int)(enableZoom * 10) / (double)10.0; // truncate to one decimal place
+                    // A fit below MinimumZoom, including the 0 that truncation gives for very large
+                    // diagrams or a space of zero, is raised to MinimumZoom. Passed to Zoom as it
+                    // is, OnZoomChanged would restore the previous zoom instead of fitting.
+                    if (fitZoom < MinimumZoom)
+                    {
+                        fitZoom = MinimumZoom;
+                    }
+
+                    Zoom = fitZoom;
                     // Set explicitly because assigning a Zoom equal to the current value raises no
                     // change callback, so OnZoomChanged would not update the view size. Reading
                     // Zoom back also picks up any clamping or restoring that OnZoomChanged
